In `ResultCode`, every value the battle result tag carries is spelled out separately for writing and for reading, and a comment repeats the keys a third time. Nothing ties these together: a value added or renamed on one side only is silently dropped on the other, and the result window shows a stale or default number. We want each value of the tag declared in one place that serves both directions, so the two cannot drift apart. The tag text, its key order, the handling of unknown or absent keys and the public members must all stay as they are.

The result tag has two halves kept in step by hand. `Encode` appends one `key=value` option for each member, from `materials` to `comment`, and `Decode` walks the pairs through a `switch` with one case for each of the same keys. The comment above `Encode` spells the whole key list again. That makes three copies of one fact, and nothing checks them against each other.

Today the copies agree: all twenty-one keys that are written have a case, and each case undoes the conversion used on the way out. So I am not chasing a wrong value on screen. The trouble is what happens at the next change. The `switch` has no default branch, so a key that is written but has no case passes through without a sound, and the member keeps whatever it held before.

A wrong pairing is just as quiet. A text member written with `Esc` but read without `Unesc` compiles, and so does a case that assigns its neighbour of the same type. With `unit`, `unique`, `title` and `comment` in a row, or `exp`, `gold` and `score`, that is an easy slip to make while copying a line, and it shows up only as odd contents in the window.

What I want is one list of members that both directions run through. I add a private method, `Exchange`, which names each key once next to its member. It takes a dictionary of received pairs, or null when the tag is being written. Each line calls `Field` with the key and the member by reference, and `Field` either appends the option or assigns the parsed value.

The conversion then follows from the type of the member. There are four overloads of `Field`: integer, text, list of integers and list of strings. The text one pairs `Esc` with `Unesc`, the integer list pairs `Ints` with `ParseInts`, and the string list pairs `Strs` with `ParseStrs`. Each pair stands in a single method body, so a new text member cannot be written escaped and read raw. Since the arguments are passed by `ref`, overload resolution needs an exact type match and leaves no room for a surprising conversion.

I considered a table of getter and setter delegates built in a constructor. It gives the same single list, but it costs two closures per member on every instance, and the closures would stay tied to the instance that built them. Reflection over the public members is shorter still, but then the order of the tag would hang on reflection order and renaming a member would change the tag. Plain calls with literal keys keep the order and the names explicit, and they stay easy to search for.

The text of the tag must not move, because `BattleExec` adds the encoded string to its tags and `BattleView` decodes a tag back into its result object. `Encode` still clears `_options`, adds the leading `result`, and hands the array to `Save`; only the member options in between now come from `Exchange(null)`. Its calls are in the same order as the present options. With `gold` at 300 and `score` at 1200, the present code appends `gold=300` followed by `score=1200`, and the integer `Field` builds the same two strings from `key + "=" + value`.

On the way in, `Decode` still calls `Load` and loops over `Pairs()`, but the loop only collects the pairs into a dictionary before `Exchange` picks out what it knows. For a tag holding only `trehun=7` and `foo=1`, the present `switch` sets `trehun` from `ParseInt("7")` and ignores `foo`. In the new form `trehun` is found and goes through the same `ParseInt`, while `foo` sits in the dictionary and no line ever asks for it.

Absent keys need the same care. In that example no case runs for `gold`, so it keeps its earlier value, and the new `Field` checks `ContainsKey` before it assigns, so it keeps it too. The distinction matters because `BattleView` decodes into a member called `_resultTag`, which is probably reused from one battle to the next. Clearing absent members might be sensible, but it would be a different behaviour and it is not part of this work.

Repeated keys are the other case to settle. With `side=1` and later `side=2`, the present loop assigns twice and ends at 2. Storing through the dictionary indexer overwrites the earlier entry, so the result is again 2, whereas `Add` would throw. This is more than theory: the tag opens with a bare `result` and also has a `result=` key, and should `Pairs()` yield the opening word as a pair as well, the later numeric value still wins.

Two small differences remain inside `Decode`. Values are parsed in the order of `Exchange` instead of the order of arrival, and an overridden duplicate is no longer parsed at all. Neither affects the outcome for a tag that `Encode` produces, since that one has each member key once and in that very order. A null key would make the dictionary throw where the `switch` would ignore it, but keys cut out of `key=value` text are probably never null; that is worth a glance in `OptionDecoder`.

The comments have to follow. The full key list above `Encode` would be one more copy to maintain, so I reduce it to the shape of the tag and let it point at `Exchange` for the keys and their order. The class summary gets a sentence saying where the carried members are listed, because that is where someone adding one should start. The public members and the signatures of `Encode` and `Decode` are untouched, so calling code compiles as before.

A test should fill every member with a distinct value, encode, and compare against a fixed string recorded from the present code; that pins the keys and their order. A second should decode that tag into a fresh object and compare all members, with text containing whatever characters `Esc` treats specially. A third should decode a short tag into an already filled object, with one unknown key and one repeated key, and check that absent members stay, the unknown key does nothing and the last repeat wins.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The battle result window ("result"). difference (HP lost), HP and maxHP have one slot per division
     /// (0-2 player, 3-5 enemy); result is the damage dealt, damage the damage taken; unit, unique, title and
-    /// comment describe the unit shown.
+    /// comment describe the unit shown. The fields carried by the tag are listed once, in Exchange, for both
+    /// writing and reading.
     /// </summary>
     public class ResultCode : OptionDecoder
     {
@@ -32,65 +33,75 @@
         public string title = "";
         public string comment = "";
 
-        // {'result materials=a/b equips=a/b trehun= rating= rate=a/b difference= HP= maxHP= result= damage= image= text= exp= gold= score= reward= side= unit= unique= title= comment=}
+        /// <summary>Every field of the tag, in tag order: written to the options when pairs is null, else read from pairs.</summary>
+        private void Exchange(Dictionary<string, string> pairs)
+        {
+            Field(pairs, "materials", ref materials);
+            Field(pairs, "equips", ref equips);
+            Field(pairs, "trehun", ref trehun);
+            Field(pairs, "rating", ref rating);
+            Field(pairs, "rate", ref rate);
+            Field(pairs, "difference", ref difference);
+            Field(pairs, "HP", ref HP);
+            Field(pairs, "maxHP", ref maxHP);
+            Field(pairs, "result", ref result);
+            Field(pairs, "damage", ref damage);
+            Field(pairs, "image", ref image);
+            Field(pairs, "text", ref text);
+            Field(pairs, "exp", ref exp);
+            Field(pairs, "gold", ref gold);
+            Field(pairs, "score", ref score);
+            Field(pairs, "reward", ref reward);
+            Field(pairs, "side", ref side);
+            Field(pairs, "unit", ref unit);
+            Field(pairs, "unique", ref unique);
+            Field(pairs, "title", ref title);
+            Field(pairs, "comment", ref comment);
+        }
+
+        // One overload per kind of field; a key missing from pairs leaves the field as it is.
+        private void Field(Dictionary<string, string> pairs, string key, ref int value)
+        {
+            if (pairs == null) _options.Add(key + "=" + value);
+            else if (pairs.ContainsKey(key)) value = ParseInt(pairs[key]);
+        }
+
+        private void Field(Dictionary<string, string> pairs, string key, ref string value)
+        {
+            if (pairs == null) _options.Add(key + "=" + Esc(value));
+            else if (pairs.ContainsKey(key)) value = Unesc(pairs[key]);
+        }
+
+        private void Field(Dictionary<string, string> pairs, string key, ref List<int> value)
+        {
+            if (pairs == null) _options.Add(key + "=" + Ints(value));
+            else if (pairs.ContainsKey(key)) value = ParseInts(pairs[key]);
+        }
+
+        private void Field(Dictionary<string, string> pairs, string key, ref List<string> value)
+        {
+            if (pairs == null) _options.Add(key + "=" + Strs(value));
+            else if (pairs.ContainsKey(key)) value = ParseStrs(pairs[key]);
+        }
+
+        // {'result key=value key=a/b ...} with the keys of Exchange, in its order (a/b for the lists)
         public string Encode()
         {
             _options.Clear();
             _options.Add("result");
-            _options.Add("materials=" + Strs(materials));
-            _options.Add("equips=" + Strs(equips));
-            _options.Add("trehun=" + trehun);
-            _options.Add("rating=" + rating);
-            _options.Add("rate=" + Ints(rate));
-            _options.Add("difference=" + Ints(difference));
-            _options.Add("HP=" + Ints(HP));
-            _options.Add("maxHP=" + Ints(maxHP));
-            _options.Add("result=" + result);
-            _options.Add("damage=" + damage);
-            _options.Add("image=" + image);
-            _options.Add("text=" + Esc(text));
-            _options.Add("exp=" + exp);
-            _options.Add("gold=" + gold);
-            _options.Add("score=" + score);
-            _options.Add("reward=" + Ints(reward));
-            _options.Add("side=" + side);
-            _options.Add("unit=" + Esc(unit));
-            _options.Add("unique=" + Esc(unique));
-            _options.Add("title=" + Esc(title));
-            _options.Add("comment=" + Esc(comment));
+            Exchange(null);
             return Save(_options.ToArray());
         }
 
         public void Decode(string[] _tag)
         {
             Load(_tag);
+            var pairs = new Dictionary<string, string>();
             foreach (var o in Pairs())
             {
-                switch (o.Key)
-                {
-                    case "materials": materials = ParseStrs(o.Value); break;
-                    case "equips": equips = ParseStrs(o.Value); break;
-                    case "trehun": trehun = ParseInt(o.Value); break;
-                    case "rating": rating = ParseInt(o.Value); break;
-                    case "rate": rate = ParseInts(o.Value); break;
-                    case "difference": difference = ParseInts(o.Value); break;
-                    case "HP": HP = ParseInts(o.Value); break;
-                    case "maxHP": maxHP = ParseInts(o.Value); break;
-                    case "result": result = ParseInt(o.Value); break;
-                    case "damage": damage = ParseInt(o.Value); break;
-                    case "image": image = ParseInt(o.Value); break;
-                    case "text": text = Unesc(o.Value); break;
-                    case "exp": exp = ParseInt(o.Value); break;
-                    case "gold": gold = ParseInt(o.Value); break;
-                    case "score": score = ParseInt(o.Value); break;
-                    case "reward": reward = ParseInts(o.Value); break;
-                    case "side": side = ParseInt(o.Value); break;
-                    case "unit": unit = Unesc(o.Value); break;
-                    case "unique": unique = Unesc(o.Value); break;
-                    case "title": title = Unesc(o.Value); break;
-                    case "comment": comment = Unesc(o.Value); break;
-                }
+                pairs[o.Key] = o.Value;
             }
+            Exchange(pairs);
         }
     }
 
